When an update check fails, the error text says too little. If the site's update description lacks only the version or only the setup file, the text still claims no description was found. Network failures give just the system's technical message. The Russian text should state what is missing or what went wrong, keeping the technical message as detail, so users and support know where to look.

Success needs both Version and FileName, but the failure branch has a single sentence for every way of falling short. It says that no update description was found on the site. That is right when neither value came through, and misleading when one of them did: the description exists and is merely incomplete. Whoever maintains the site would then look for a missing file when the fault is one missing or empty line. The catch block has a different weakness. It passes ex.Message straight into Error, so a Russian-language program answers a network failure with only the technical wording of the framework.

For the incomplete description I choose the sentence from the same two values that decide Success. Take a text holding only a Version line with 2.4.1.7. Today Success is false, NotFound is true and Error says the description was not found. Afterwards both flags are the same, but Error says that the setup file is not specified. With only FileName present, it says that the version is not specified. When both are empty, the existing sentence is still the accurate one and stays word for word.

For exceptions I want a short Russian sentence in front, chosen from what WebException already carries. If there is an HTTP response, its status code is the most useful fact, so it is checked before Status. A 503 reply today yields only the framework message; afterwards Error starts with "Сайт обновлений вернул ошибку 503." and that message follows. Without an HTTP response, name resolution, connection and timeout failures each get their own sentence, because they point to different remedies, and any other status gets a general one. I considered replacing the system message altogether, but it can hold details that a fixed sentence would lose, so it remains at the end. Matching on the message text would be fragile, since its wording can depend on the system language. An exception that is not a WebException keeps its bare message, as I have nothing reliable to say about it.

The flags must not move. ClientUpdater branches on Success and then on NotFound, so an incomplete description has to remain NotFound, and a 404 must stay the only exception that sets it. StackTrace is also filled as before. What a caller can notice is the content of Error, which becomes longer for web failures; any place that shows it probably just displays the string, though it is worth checking that the longer text fits. The comment above the notFound line says that other failures carry just the message, which stops being true, so it has to be reworded.

Tests should pin the three description cases: both values missing, only the version missing, and only the file name missing, each with NotFound true and its own sentence. For failures, a local listener answering 404 and 503 would cover the response branch, checking that NotFound differs between them and that Error still ends with the original exception message. An unresolvable host name would cover the branch on Status.

@@ -64,16 +64,44 @@
                 if (!r.Success)
                 {
                     r.NotFound = true;
-                    r.Error = "На сайте не найдено описание обновления.";
+                    // An incomplete description is told apart from an absent one by its text only.
+                    if (string.IsNullOrEmpty(r.Version) && string.IsNullOrEmpty(r.FileName))
+                        r.Error = "На сайте не найдено описание обновления.";
+                    else if (string.IsNullOrEmpty(r.Version))
+                        r.Error = "В описании обновления на сайте не указана версия.";
+                    else
+                        r.Error = "В описании обновления на сайте не указан файл установки.";
                 }
                 return r;
             }
             catch (Exception ex)
             {
                 // NotFound is set only for an HTTP 404 response; timeouts, DNS errors and other
-                // status codes leave it false and carry just the message.
+                // status codes leave it false and differ only in the error text.
                 var notFound = (ex as WebException)?.Response is HttpWebResponse resp && resp.StatusCode == HttpStatusCode.NotFound;
-                return new UpdateCheckerResult { NotFound = notFound, Error = ex.Message, StackTrace = ex.StackTrace };
+                return new UpdateCheckerResult { NotFound = notFound, Error = DescribeFailure(ex), StackTrace = ex.StackTrace };
+            }
+        }
+
+        // Puts a sentence for the user before the system message, which is kept for its details.
+        private static string DescribeFailure(Exception ex)
+        {
+            var we = ex as WebException;
+            if (we == null) return ex.Message;
+            if (we.Response is HttpWebResponse resp)
+                return (resp.StatusCode == HttpStatusCode.NotFound
+                    ? "На сайте не найдено описание обновления. "
+                    : "Сайт обновлений вернул ошибку " + (int)resp.StatusCode + ". ") + ex.Message;
+            switch (we.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Не удалось найти сайт обновлений по его адресу. " + ex.Message;
+                case WebExceptionStatus.ConnectFailure:
+                    return "Не удалось подключиться к сайту обновлений. " + ex.Message;
+                case WebExceptionStatus.Timeout:
+                    return "Сайт обновлений не ответил вовремя. " + ex.Message;
+                default:
+                    return "Не удалось получить описание обновления. " + ex.Message;
             }
         }
     }
